The update description is matched to the UI language too crudely. Only the exact code en-US gets the English text. Any other English variant, such as en-GB, gets the Chinese text first, and so does a language that is neither English nor Chinese, even when a generic description exists. People should be able to read what an update contains before they accept it. Every English variant should prefer English and every Chinese variant Chinese. Any other language should start with the generic text, then English, then Chinese. With no language set, Chinese stays preferred.

GetLocalizedDescription makes a single decision: it compares LanguageManager.CurrentLanguage with the literal "en-US". If they are equal, the order is app_desc_en, app_desc, app_desc_zh. In every other case it is app_desc_zh, app_desc, app_desc_en. The comment above it says the same, that every language other than English prefers Chinese, but the code is narrower than that wording, because "English" there means one exact string. The result goes straight into the description text of the update window, so a wrong choice is what the user reads while deciding whether to install.

Two separate faults come out of that one comparison. The first is that a language tag is treated as an opaque string, although its region part has no bearing on which of the texts fits: there is one English and one Chinese description, not one per country. The second is that the else branch covers two different situations, a Chinese UI and a UI for which no text of its own exists. Chinese first is right for the former. For the latter it passes over app_desc, the one description not tied to a language, in favour of one the reader may well not understand.

Take a pack with app_desc_en "Fixes", app_desc "General notes" and app_desc_zh "修复". With en-GB the comparison fails today and the result is "修复"; under the new code the tag reduces to "en" and the result is "Fixes". With ja-JP today's result is again "修复", while the new order starts at app_desc and gives "General notes". For en-US and zh-CN nothing moves: they give "Fixes" and "修复" both before and after.

The smallest remedy would be to swap the equality for a StartsWith("en"). I don't want that, because it would also accept any longer code that merely begins with those letters, and it leaves the second fault in place. Listing known tags one by one would need attention each time a language is added. Cutting the tag at its first separator and switching on what is left handles regions and script parts alike, so zh-Hant-TW lands on "zh" with no entry of its own. It also puts the three preference orders side by side, where they can be compared at a glance. FirstNonEmpty already accepts an array through its params argument, so it can consume the chosen order as it is.

Some inputs need care. I accept an underscore as well as a hyphen, since both spellings of locale names are in common use, and I lower the case with the invariant culture so that EN-us counts as English. An unset or blank language currently falls into the Chinese branch, because it is not equal to "en-US". I keep that explicitly by mapping it to the Chinese code; otherwise it would slide into the new third order and change the text for no reason anyone asked for. For the third order I put English before Chinese after the generic text, on the judgement that it is the likelier second language. That is a choice, not something the data dictates.

The public surface stays as it is: GetLocalizedDescription keeps its name, its lack of parameters and its string result, so the update window needs no change. The properties and the keys read from the pack are not involved either. What LanguageManager can actually return still has to be checked; if it only ever offers en-US and zh-CN today, the difference shows once another language is added. The summary at the top of the source should mention the matching by primary part, and the old comment about every other language preferring Chinese has to go, as it would be false.

A test should pin the order for each group using three distinct texts: en-US, en-GB and en_GB giving English, zh-CN and zh-Hant-TW giving Chinese, and ja-JP giving the generic one. It should then empty the preferred text and confirm the next in line is taken, in particular that ja-JP moves to English before Chinese. An unset language giving the Chinese text deserves its own case, because that is the behaviour a later tidy-up would most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Stores an update package's download links, version, force flag, check frequency and descriptions
  * in three language variants. parse fills these from a JSON string, and GetLocalizedDescription
- * reads them to pick the description for the current UI language.
+ * reads them to pick the description for the current UI language, matched by its primary part so
+ * that regional variants share one text.
  */
 using AIDesktopTools.Utils;
 using System;
@@ -20,6 +21,10 @@
         public string app_version { get; set; } = "";
         public long chk_freq { get; set; } = 86400;
 
+        // Primary language codes that have a description of their own.
+        private const string EnglishCode = "en";
+        private const string ChineseCode = "zh";
+
         public void parse(string pack_data)
         {
             JSONParser parser = new JSONParser(pack_data);
@@ -37,18 +42,40 @@
 
         public string GetLocalizedDescription()
         {
-            // An English UI prefers the English text, and every other language prefers Chinese;
-            // each falls back to the generic text and then the remaining language.
-            if (LanguageManager.CurrentLanguage == "en-US")
-                return FirstNonEmpty(app_desc_en, app_desc, app_desc_zh);
+            return FirstNonEmpty(GetDescriptionOrder(LanguageManager.CurrentLanguage));
+        }
 
-            return FirstNonEmpty(app_desc_zh, app_desc, app_desc_en);
+        private string[] GetDescriptionOrder(string language)
+        {
+            switch (GetPrimaryLanguage(language))
+            {
+                case EnglishCode:
+                    return new[] { app_desc_en, app_desc, app_desc_zh };
+                case ChineseCode:
+                    return new[] { app_desc_zh, app_desc, app_desc_en };
+                default:
+                    // No text exists for this language, so the generic one comes first, and
+                    // English is the likelier second language of the two that remain.
+                    return new[] { app_desc, app_desc_en, app_desc_zh };
+            }
         }
 
         private static string NormalizeDescription(string value)
         {
             // Turns a literal backslash-n pair into a real newline, and null becomes empty.
             return string.IsNullOrEmpty(value) ? "" : value.Replace("\\n", "\n");
+        }
+
+        // Gives the lower-case part before the first separator: "en" for en-US, en_GB or EN.
+        private static string GetPrimaryLanguage(string language)
+        {
+            // With no language set the Chinese text stays the preferred one.
+            if (string.IsNullOrWhiteSpace(language))
+                return ChineseCode;
+
+            int separator = language.IndexOfAny(new[] { '-', '_' });
+            string primary = separator < 0 ? language : language.Substring(0, separator);
+            return primary.Trim().ToLowerInvariant();
         }
 
         private static string FirstNonEmpty(params string[] values)
